Pause, Resume, FadeOut and FadeIn in the BGM player each carry their own copy of the steps that cancel a running fade and begin the next. The rule that only one fade may drive the volume is explained in just one of them, so a new or altered fade method can easily miss it and leave two fades fighting over the same source. Please have that rule live in a single place that all four rely on. Signatures, start and end volumes, durations and what happens when a fade ends must stay as they are.

Four public methods, Pause, Resume, FadeOut and FadeIn, all do the same bookkeeping around a fade. Each checks whether m_coroutine is set, asks SoundManager.Instance to stop it if so, assigns a new enumerator from Fade to m_coroutine, and hands that to StartCoroutine. The only real differences are the two volumes, what, if anything, runs at the end, and the source.Play() call in Resume.

The reason for that bookkeeping is written down once, in Pause: a new fade cancels the old so that they do not both drive the volume. The other three follow the rule without saying so. Nothing is broken today, because all four copies are correct. The weakness is that correctness depends on repeating the sequence by hand. A fifth method that forgets the null check and stop, or that starts a coroutine without storing it in m_coroutine, would leave two fades writing to one source.

I want one private method, StartFade, which takes the same four values that Fade takes: the starting volume, the final volume, the duration and an optional callback. It stops whatever m_coroutine holds, stores the new fade and starts it. The comment about one fade at a time moves there, since that is where the rule is then enforced. Each public method is left with only what is particular to it, so reading Pause beside FadeOut shows immediately that they differ in the call made at the end.

I considered having Resume call FadeIn after source.Play(), because both ramp from 0 to volume. That would remove one copy but leave the sequence in Pause, FadeOut and FadeIn, so a shared method would still be needed. It would also tie Resume to whatever FadeIn may later gain. Putting the cancelling inside Fade itself is worse: Fade is an iterator, so its body runs only once the coroutine has been started, by which time m_coroutine already refers to the new fade and the old one can no longer be reached through it.

The order inside StartFade matters. The field has to be assigned before StartCoroutine is called, as it is now, because Unity runs a coroutine up to its first yield during that call. If a fade completes there, its callback runs with m_coroutine already pointing at the fade that owns it. Keeping stop, assign, start in that sequence preserves this for every caller.

One ordering does shift. Resume currently stops the old fade and then calls source.Play(); with the shared method, Play comes first and the old fade is stopped immediately afterwards. Both happen in the same synchronous call, so the old coroutine gets no chance to advance in between, and stopping it does not run its callback. A pending pause therefore still cannot fire after a Resume. The existing comment in Resume, that playback starts before the fade, stays true.

Similarly, Pause and FadeOut now read source.volume as an argument, before the old fade is stopped rather than after. Stopping a coroutine does not touch the volume, so the value read is the same. I also shorten the two callbacks to single-expression lambdas instead of passing source.Pause and source.Stop as method groups. A lambda looks up source when the fade ends, exactly as the present blocks do, whereas a method group would bind the object when the fade begins.

Take a source at volume 0.8 with a fade already running, and call Pause(2f). The present lines stop the old coroutine, build Fade(0.8, 0, 2, ...) with a callback that pauses the source, and start it. Under the new lines, StartFade receives 0.8, 0, 2 and the same callback, stops the old coroutine and starts the same fade. For Resume(1f, 0.5f) with no earlier fade, both versions call Play, skip the stop because m_coroutine is null, and start a fade from 0 to 0.5 over 1 second with no callback.

Callers need no attention. SoundManager keeps an array of BGMPlayer objects and loops over them, and all the public names and parameters it could use keep their shape. The new method is private, so nothing outside can come to depend on it. The default of null for its callback lets Resume and FadeIn leave the argument out, as they already do when calling Fade.

A test should pin down the rule itself rather than the new method. Starting FadeIn and then calling Pause before it ends should leave the volume falling to 0 and the source paused, with no further rise from the first fade. The reverse is worth having too: Pause followed at once by Resume should end at the requested volume with the source still playing, which shows that the abandoned callback never runs. These need play mode, since the fades depend on frames passing, and a check that FadeOut ends in a stopped source would cover the remaining callback.

@@ -122,52 +122,30 @@
     // Pause BGM with fade out.
     ///time: Duration at which BGM's volume reach 0 from current.
     public void Pause(float fadeTime) {
-        // Only one fade runs at a time. A new one cancels the old so they do not both drive the
-        // volume.
-        if (m_coroutine != null) {
-            SoundManager.Instance.StopCoroutine(m_coroutine);
-        }
-        m_coroutine = Fade(source.volume, 0, fadeTime, () => {
-            source.Pause();
-        });
-        SoundManager.Instance.StartCoroutine(m_coroutine);
+        StartFade(source.volume, 0, fadeTime, () => source.Pause());
     }
 
     // Resume BGM with fade in.
     // time: Duration at which BGM's volume reach volume.
     // volume: Real value that BGM's volume will reach.Ratio to option value.
     public void Resume(float fadeTime, float volume) {
-        if (m_coroutine != null) {
-            SoundManager.Instance.StopCoroutine(m_coroutine);
-        }
         // Playback starts before the fade, which ramps up from 0.
         source.Play();
-        m_coroutine = Fade(0, volume, fadeTime);
-        SoundManager.Instance.StartCoroutine(m_coroutine);
+        StartFade(0, volume, fadeTime);
     }
 
     // Stop BGM with fade out.
     // time: Duration at which BGM's volume reach 0 from current.
     public void FadeOut (float fadeTime) {
-        if (m_coroutine != null) {
-            SoundManager.Instance.StopCoroutine(m_coroutine);
-        }
-        m_coroutine = Fade(source.volume, 0, fadeTime, () => {
-            source.Stop();
-        });
-        SoundManager.Instance.StartCoroutine(m_coroutine);
+        StartFade(source.volume, 0, fadeTime, () => source.Stop());
     }
 
     // Play BGM with fade in.
     // time: Duration at which BGM's volume reach volume.
     // volume: Real value that BGM's volume will reach.Ratio to option value.
     public void FadeIn (float fadeTime, float volume) {
-        if (m_coroutine != null) {
-            SoundManager.Instance.StopCoroutine(m_coroutine);
-        }
         // This only changes volume. The clip must already be playing.
-        m_coroutine = Fade(0, volume, fadeTime);
-        SoundManager.Instance.StartCoroutine(m_coroutine);
+        StartFade(0, volume, fadeTime);
     }
 
     // Transition player's volume from fromVolume to toVolume in duration:time.
@@ -197,5 +175,20 @@
         }
         yield break;
     }
+
+    // Start a fade in place of the one in progress, if any.
+    // fromVolume: Volume at which the fade starts.
+    // toVolume: Volume at which the fade ends.
+    // fadeTime: Duration of the fade.
+    // onComplete: Called when the fade ends. A cancelled fade never calls it.
+    private void StartFade(float fromVolume, float toVolume, float fadeTime, System.Action onComplete = null) {
+        // Only one fade runs at a time. A new one cancels the old so they do not both drive the
+        // volume.
+        if (m_coroutine != null) {
+            SoundManager.Instance.StopCoroutine(m_coroutine);
+        }
+        m_coroutine = Fade(fromVolume, toVolume, fadeTime, onComplete);
+        SoundManager.Instance.StartCoroutine(m_coroutine);
+    }
     #endregion
 }
